A short eraser drag on the whiteboard never reaches the other participants. The drag may end before four points have been collected, which happens with a quick swipe or a single click. In that case no line start is ever sent, only a completed continuation, and receivers have no colour or width for that line, so they log it and drop it. The local canvas is erased but remote canvases are not. Ink strokes already handle this case. Eraser drags should do the same, so that every erase the user makes is replayed for everyone, including while the toolbar is paused.

Outgoing drawing works in batches. The mouse-move handler collects points on the 0–1000 grid into mDrawingPointList, and each time four have gathered it sends them. If mIsFirstAlreadySend is still false, that batch goes out through StartOrQueueDrawing, which carries the colour string, the pen width and the points. Every later batch is an uncompleted continueDrawing. Each stroke ends with a continueDrawing whose completed flag is true.

Ink and eraser finish in different places. An ink stroke finishes in inkCanvas_StrokeCollected. That handler already checks for a stroke too short to fill a first batch: if mIsFirstAlreadySend is false, it calls StartOrQueueDrawing with whatever is in mDrawingPointList, clears the list, and only then sends the completed continuation.

The eraser collects no stroke, so it finishes in inkCanvas_PreviewMouseLeftButtonUp. That handler copies the unsent points, appends the release position and sends continueDrawing(pointData, true) straight away. It never looks at mIsFirstAlreadySend. When an eraser drag ends before the list reaches four points, the start has never gone out. The server then relays only a completed batch for a new sequence number.

On the receiving side, onWhiteboardLineDrawed creates attributes for a line only when the message defines colour and width. A line without an entry in mlineDrawingAttributeDict falls into the error branch, which logs "the line not defined the color or width info" and drops the points. So the remote canvas never sees the erase, even though the local InkCanvas has already removed the ink.

Here is a concrete case. The press is at ratio (100,100), the moves reach (105,100) and (110,100), and the release is at (112,100). The list holds three points when the button comes up. Today the only message sent is continueDrawing([(100,100),(105,100),(110,100),(112,100)], true), and every receiver discards it. With the fix, the handler first sends startDrawing with White's string "#0", the width from DefaultDrawingAttributes (the eraser command sets it to ERASER_WIDTH) and the three points. It then sends continueDrawing([(112,100)], true).

A plain click with the eraser behaves the same way. The press point alone becomes the start, and the release point becomes the completed batch. A drag long enough to have sent its first batch is unchanged, because mIsFirstAlreadySend is already true and the new branch is skipped.

The fix mirrors what StrokeCollected already does. Before building pointData in the mouse-up handler, if mIsFirstAlreadySend is false, I call StartOrQueueDrawing with a copy of mDrawingPointList and then clear the list. The rest of the handler stays as it is: it copies whatever is left (nothing, after a fresh start), appends the release point, sends or queues the completed continuation, and resets the drag state.

I also considered fixing this on the receiver, for example by accepting an undefined line as an eraser by default. That would change how the protocol is interpreted for every client, and it would guess at colour and width. The sender is the one that knows the line is a new eraser line, so the fix belongs there.

The eraser start needs White's colour string. The mouse-move handler currently builds that string inline from the editing mode: the ink colour in Ink mode, mColorDictionary[White].RgbaStr in EraseByPoint. The mouse-up handler now needs the same choice. Rather than copying it a third time, I move that selection into a small private method. The move handler and the new branch both call it, and StrokeCollected uses it in place of its direct ConvertToRGBAColorString call. StrokeCollected only reaches that call in Ink mode, where the method returns exactly that conversion, so its output does not change. The comment explaining that white marks an eraser path moves to the new method's summary.

Pause handling needs no extra code, because StartOrQueueDrawing already queues a DrawData with colorStr set when isToolBarPaused is true. SetPauseState replays that entry as a start, since "#0" is non-empty, and it comes before the completed continuation queued right after it. Insertion order is kept, so receivers get start then continuation either way.

While I am in the mouse-up handler, I also set mIgnoreSelfLineFromServer to true there, as both ink paths do. Today a short eraser drag sends a message without setting that flag. Once starts actually go out, the server's echo of this client's own eraser line should be filtered like its ink lines, rather than erasing the local canvas a second time. Erasing the same path twice is harmless, but the behaviour should match the rest of the drawing code. I also update the mouse-up summary so it describes the pending-start case.

One edge case is a mouse-up in eraser mode with no press on the canvas beforehand. mDrawingPointList would then probably be empty, so the start would carry no points and the continuation only the release point. Before, that case produced an orphan continuation anyway. Now it is at least a well-formed line. I am not adding a press guard here, because that would change which releases send anything at all, and that is beyond this fix.

A test should pin down the message sequence for an eraser drag of one, two and three collected points: exactly one startDrawing with "#0" and the eraser width, then one continueDrawing with the release point and completed true. For a drag of four or more points, the sequence should stay as it is today. With the toolbar paused, the queue should hold the start entry before the completed entry, and unpausing should replay them in that order. An ink stroke should still send its own colour string unchanged.

@@ -392,7 +392,7 @@
                     // collected, leaving nothing for the continuation except the final point.
                     if (!mIsFirstAlreadySend)
                     {
-                        StartOrQueueDrawing(ConvertToRGBAColorString(mInkCanvas.DefaultDrawingAttributes.Color), new List<Point>(mDrawingPointList));
+                        StartOrQueueDrawing(GetLineStartColorString(), new List<Point>(mDrawingPointList));
                         mDrawingPointList.Clear();
                     }
 
@@ -505,19 +505,7 @@
 
                     if (!mIsFirstAlreadySend)
                     {
-                        string colorStr = string.Empty;
-                        // Eraser lines are sent in white, which is how receivers in
-                        // onWhiteboardLineDrawed recognise an eraser path.
-                        if (mInkCanvas.EditingMode == InkCanvasEditingMode.Ink)
-                        {
-                            colorStr = ConvertToRGBAColorString(mInkCanvas.DefaultDrawingAttributes.Color);
-                        }
-                        else if (mInkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
-                        {
-                            colorStr = this.mColorDictionary[WhiteboardColorType.White].RgbaStr;
-                        }
-
-                        StartOrQueueDrawing(colorStr, pointData);
+                        StartOrQueueDrawing(GetLineStartColorString(), pointData);
 
                         mIsFirstAlreadySend = true;
                     }
@@ -562,14 +550,43 @@
         }
 
         /// <summary>
+        /// Colour string for a line start: the ink colour in ink mode, and White's string in eraser
+        /// mode. Eraser lines are sent in white, which is how receivers in onWhiteboardLineDrawed
+        /// recognise an eraser path.
+        /// </summary>
+        private string GetLineStartColorString()
+        {
+            string colorStr = string.Empty;
+            if (mInkCanvas.EditingMode == InkCanvasEditingMode.Ink)
+            {
+                colorStr = ConvertToRGBAColorString(mInkCanvas.DefaultDrawingAttributes.Color);
+            }
+            else if (mInkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
+            {
+                colorStr = this.mColorDictionary[WhiteboardColorType.White].RgbaStr;
+            }
+            return colorStr;
+        }
+
+        /// <summary>
         /// Completes an eraser drag. InkCanvas collects no stroke while erasing, so the final batch
-        /// and completed flag are sent here, from the unsent points plus the release position. Ink
+        /// and completed flag are sent here, from the unsent points plus the release position. A
+        /// drag too short to fill a batch of four in PreviewMouseMove has not sent its start yet,
+        /// so the start goes out first with the unsent points, as for short ink strokes. Ink
         /// strokes are finished in inkCanvas_StrokeCollected instead.
         /// </summary>
         void inkCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (mInkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
             {
+                // Without a start, receivers have no colour or width for this line and drop the
+                // completed batch, so the erase would never reach them.
+                if (!mIsFirstAlreadySend)
+                {
+                    StartOrQueueDrawing(GetLineStartColorString(), new List<Point>(mDrawingPointList));
+                    mDrawingPointList.Clear();
+                }
+
                 List<Point> pointData = new List<Point>();
                 pointData.AddRange(mDrawingPointList);
                 Point point = e.GetPosition(mInkCanvas);
@@ -592,6 +609,9 @@
                 mDrawingPointList.Clear();
                 mIsFirstAlreadySend = false;
                 mMouseDowninBoder = false;
+
+                //处理本地引起的本地onDrawLine通知
+                mIgnoreSelfLineFromServer = true;
             }
         }
 
